The end moment equations for M01 and M02 always write the chosen end moment as a min or max of two absolute values, with −1·|…| in front when it is negative. A reader has to work out which column end is meant and rebuild its sign. Please let a caller ask for a form that starts from the governing end moment itself, with its own label and sign, followed by the same eccentricity term. It must work for M01 and M02, including ends of equal magnitude. Equations built without asking for it must stay as they are.

The equation has two parts on its right side: an end moment and the eccentricity term |NEd|·Ei·0.001. The end moment is never written as itself. Both inputs go through DocumentLaTeXAbs, then into DocumentLaTeXMin for M01 or DocumentLaTeXMax for M02, and if the result has to be negative it is wrapped in another absolute value and multiplied by a "-1" constant. That is correct as a general formula, but it hides the one thing a person checking the sheet wants to know, which is the end that the moment comes from.

Take Mtop = 50, Mbottom = −20, NEd = −1000, Ei = 10 and a stored M02 of 60. The eccentricity term is 10. For M01 the present lines pick −20 as sign source, see that M02 is not negative, and build −1·|min(|50|, |−20|)| + 10. The reader has to resolve the min, notice that the minus one belongs to the bottom moment, and only then arrive at −10. The wanted form starts with the bottom moment at −20 and adds 10.

The root of this is that the sign is dropped at the very first step. The DocumentDoubleValue objects are created inside the DocumentLaTeXAbs constructors, so nothing further down can reach a moment's document value with its sign intact. The sign is then reconstructed from bigValForSign or from m02Val. The first thing I need is therefore to hold the plain values in their own variables and derive the absolute ones from them. They keep the labels they carry today, because they are built from the same mTopEnum and mBottomEnum.

I want this as a choice by the caller and not as a new default. The min/max form shows the general rule, and some readers of a calculation document will expect exactly that. The document table creates M0endEquation with five arguments, and M0endQpCombiEquationEc23 derives from the class, so an optional last constructor parameter that defaults to false suits both: their source stays valid and they get the form they have now. The class already selects M01 or M02 through a plain bool, so another bool called signedEndMoment matches the way it is used.

The flag travels as an argument into CreateEquation instead of living in a field. The constructor runs CreateEquation immediately, and nothing needs the flag after that. CreateEquation is protected, so I give its new parameter the same default, in case a derived class calls it with three arguments.

The present branching is the awkward part. It first splits on m01, then on the sign of M02, and in the M01 half once more on the sign source, giving six expressions. Adding the new form there would mean another choice in every branch. Looking at the six, two independent questions are mixed together: how the end moment is written, and whether the eccentricity term is added or subtracted. The second depends only on whether M02 is non-negative, in both the M01 and the M02 half.

So I separate them. One boolean records whether M02 is non-negative, and it decides between DocumentLaTeXPlus and DocumentLaTeXMinus at the end. Before that, endMoment is either a plain signed value or the existing min/max expression. In the min/max case the negation test uses bigValForSign for M01 and the M02 boolean for M02, which are the tests the old branches make. All six outcomes map one to one: M01 with a negative source still gets the minus one factor with plus or minus after it, and M02 still gets max plus term or −1·|max| minus term.

Choosing the end for the signed form needs more care than reusing bigValForSign. That variable gives the value with the smaller magnitude, which serves M01, but M02 needs the opposite end and I need to know which end it is in order to pick the label. A small helper, IsTopEndMoment, answers that: the top end belongs to M02 when its magnitude is at least that of the bottom, with the same 0.1 tolerance, and M01 gets the other end.

Equal magnitudes with opposite signs are the case that breaks a plain comparison. With Mtop = 50, Mbottom = −50 and M02 = −60, comparing magnitudes alone gives the top end to M02, and the signed line would read 50 − 10 beside a stored −60. So on a tie the helper looks at the sign of M02: if the top moment does not share it, the bottom end holds M02. The M02 line then reads −50 − 10, and the M01 line reads 50 − 10. When both ends are equal and share the sign of M02, the top goes to M02 and the bottom to M01, which yields the same number either way.

The min/max form has a weakness in that same tie. Its sign source is the bottom moment, so for M01 it writes −1·|min(|50|, |−50|)| − 10. The stored M01 is probably 40 there, which would not match. I leave that alone, since equations built without the new choice have to stay as they are, and correcting it deserves its own decision. The signed form simply does not inherit it.

The tolerance also means that two moments less than 0.1 apart are probably treated as a tie. The signed form may then name the end that is larger by a few hundredths as the one for M01. That is the same blur the sign source accepts already, and I prefer one tolerance throughout to a second rule that could disagree with it. I take it that IsMoreOrEqual counts values within the tolerance as equal; the helper relies on that when it asks the question in both directions.

A negative end moment needs no brackets, because it is always the leading term and only the eccentricity term follows an operator. The left side remains the stored mResVal, and the signed form evaluates nothing on its own. GetVariableValues keeps its signature, so an override supplies its own moments to either form, but its m02 now also settles ties. The remark above it only speaks of sign choices, so it has to mention this as well.

A test should pin the default first: for 50 and −20 with M02 = 60, and for −50 and 20 with M02 = −60, both the M01 and M02 equations must render as they do today. With the signed form, the first pair gives −20 + 10 and 50 + 10, and the second gives 20 − 10 and −50 − 10. The tie of 50 and −50 should be checked with M02 at 60 and at −60, since the end has to swap between the two, and the label should be checked along with the number.

@@ -4,6 +4,8 @@
  * maximum absolute end moment and the sign pattern of the expression; the left side shows the
  * stored M01 or M02 value. Labels and values come from two virtual helpers, GetVariablesEnum and
  * GetVariableValues, which CreateEquation calls before building any term. No reference is added.
+ * On request the min/max expression is replaced by the governing end moment itself, shown with
+ * its own label and sign.
  */
 using MelnoVex.Results;
 using static MelnoVex.Results.SecondOrderEffectResultDirectionVM;
@@ -16,13 +18,18 @@
 {
     public class M0endEquation : HtmlEquation
     {
-        public M0endEquation(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, SecondOrderEffectDirection direction, bool m01, DocumentSettings documentSettings, Variables variables)
+        /// <summary>
+        /// With signedEndMoment the right side starts from the governing end moment, for example
+        /// −20 + |NEd|·Ei·0.001. Without it the end moment is written as a min or max of absolute
+        /// values.
+        /// </summary>
+        public M0endEquation(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, SecondOrderEffectDirection direction, bool m01, DocumentSettings documentSettings, Variables variables, bool signedEndMoment = false)
             : base(documentSettings, variables)
         {
-            CreateEquation(secondOrderEffectResultVM, direction, m01);
+            CreateEquation(secondOrderEffectResultVM, direction, m01, signedEndMoment);
         }
 
-        protected void CreateEquation(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, SecondOrderEffectDirection direction, bool m01)
+        protected void CreateEquation(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, SecondOrderEffectDirection direction, bool m01, bool signedEndMoment = false)
         {
             // The direction data must be the EC23 variant. A failed cast leaves null, and
             // GetVariableValues dereferences it without a check.
@@ -44,58 +51,77 @@
             double m02Val = 0;
             GetVariableValues(directionData, m01, ref mTopVal, ref mBottomVal, ref mResVal, ref m02Val);
 
-            IDocumentValue mTopDocVal = new DocumentLaTeXAbs(new DocumentDoubleValue(Variables.Variable(mTopEnum), mTopVal));
-            IDocumentValue mBottomDocVal = new DocumentLaTeXAbs(new DocumentDoubleValue(Variables.Variable(mBottomEnum), mBottomVal));
+            // The plain values keep their sign and are what the signed form shows.
+            IDocumentValue mTopPlainVal = new DocumentDoubleValue(Variables.Variable(mTopEnum), mTopVal);
+            IDocumentValue mBottomPlainVal = new DocumentDoubleValue(Variables.Variable(mBottomEnum), mBottomVal);
+            IDocumentValue mTopDocVal = new DocumentLaTeXAbs(mTopPlainVal);
+            IDocumentValue mBottomDocVal = new DocumentLaTeXAbs(mBottomPlainVal);
 
-            // M01 uses min(|Mtop|, |Mbottom|) and M02 uses max(|Mtop|, |Mbottom|); both arguments
-            // are wrapped in absolute value.
+            // In the min/max form, M01 uses min(|Mtop|, |Mbottom|) and M02 uses
+            // max(|Mtop|, |Mbottom|); both arguments are wrapped in absolute value.
             IDocumentValue bigValAbs = m01 ?
                 new DocumentLaTeXMin(mTopDocVal, mBottomDocVal)
                 : new DocumentLaTeXMax(mTopDocVal, mBottomDocVal);
 
-            // The sign source is the end moment with the smaller magnitude. For Mtop = 50 and
-            // Mbottom = −20, |50| ≥ |−20|, so −20 is used.
+            // The sign source of the min/max form is the end moment with the smaller magnitude.
+            // For Mtop = 50 and Mbottom = −20, |50| ≥ |−20|, so −20 is used.
             double bigValForSign = MelnoVex.Numeric.IsMoreOrEqual(Math.Abs(mTopVal), Math.Abs(mBottomVal), 0.1) ? mBottomVal : mTopVal;
 
             IDocumentValue secondPart = new DocumentLaTeXTimes(new DocumentLaTeXAbs(new DocumentDoubleValue(Variables.Variable(EnumVariable.NL_SecondOrderEffect_N_1), secondOrderEffectResultVM.NEd)), new DocumentDoubleValue(Variables.Variable(eiEnum), directionData.Ei), new DocumentKConstantValue(Variables.Variable(EnumVariable.Constant), "0.001", true));
 
-            IDocumentValue eqVal = null;
-            // For M01, the sign of M02 picks plus or minus before the eccentricity term, and the
-            // sign source decides whether the min is negated. For example, M02 ≥ 0 with source −20
-            // renders −1·|min| + |NEd|·Ei·0.001.
-            if (m01)
+            bool m02NotNegative = MelnoVex.Numeric.IsMoreOrEqual(m02Val, 0, 0.1);
+
+            IDocumentValue endMoment = null;
+            if (signedEndMoment)
             {
-                if (MelnoVex.Numeric.IsMoreOrEqual(m02Val, 0, 0.1))
-                {
-                    eqVal = MelnoVex.Numeric.IsMoreOrEqual(bigValForSign, 0, 0.1)
-                        ? new DocumentLaTeXPlus(bigValAbs, secondPart)
-                        : new DocumentLaTeXPlus(new DocumentLaTeXTimes(new DocumentKConstantValue(Variables.Variable(EnumVariable.Constant), "-1", false), new DocumentLaTeXAbs(bigValAbs)), secondPart);
-                }
-                else
-                {
-                    eqVal = MelnoVex.Numeric.IsMoreOrEqual(bigValForSign, 0, 0.1)
-                        ? new DocumentLaTeXMinus(bigValAbs, secondPart)
-                        : new DocumentLaTeXMinus(new DocumentLaTeXTimes(new DocumentKConstantValue(Variables.Variable(EnumVariable.Constant), "-1", false), new DocumentLaTeXAbs(bigValAbs)), secondPart);
-                }
+                endMoment = IsTopEndMoment(m01, mTopVal, mBottomVal, m02Val) ? mTopPlainVal : mBottomPlainVal;
             }
             else
             {
-                // For M02, only the sign of M02 matters: non-negative gives max + term, and
-                // negative gives −1·|max| − term.
-                if (MelnoVex.Numeric.IsMoreOrEqual(m02Val, 0, 0.1))
-                {
-                    eqVal = new DocumentLaTeXPlus(bigValAbs, secondPart);
-                }
-                else
-                {
-                    eqVal = new DocumentLaTeXMinus(new DocumentLaTeXTimes(new DocumentKConstantValue(Variables.Variable(EnumVariable.Constant), "-1", false), new DocumentLaTeXAbs(bigValAbs)), secondPart);
-                }
+                // For M01, the sign source decides whether the min is negated. For M02, only the
+                // sign of M02 matters. For example, M01 with M02 ≥ 0 and source −20 renders
+                // −1·|min| + |NEd|·Ei·0.001.
+                bool endMomentNotNegative = m01
+                    ? MelnoVex.Numeric.IsMoreOrEqual(bigValForSign, 0, 0.1)
+                    : m02NotNegative;
+                endMoment = endMomentNotNegative
+                    ? bigValAbs
+                    : new DocumentLaTeXTimes(new DocumentKConstantValue(Variables.Variable(EnumVariable.Constant), "-1", false), new DocumentLaTeXAbs(bigValAbs));
+            }
+
+            // The sign of M02 picks plus or minus before the eccentricity term, for M01 and M02
+            // and in both forms.
+            IDocumentValue eqVal = null;
+            if (m02NotNegative)
+            {
+                eqVal = new DocumentLaTeXPlus(endMoment, secondPart);
+            }
+            else
+            {
+                eqVal = new DocumentLaTeXMinus(endMoment, secondPart);
             }
 
             // The left side is the stored mResVal; the right side is only rendered, not evaluated
             // here.
             DocumentEquationInLine mainEq = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(m0xEnum), mResVal), eqVal);
             AddEquation(mainEq);
+        }
+
+        /// <summary>
+        /// Tells whether the signed form starts from the top end moment. M02 belongs to the end
+        /// with the larger magnitude and M01 to the other end.
+        /// </summary>
+        private static bool IsTopEndMoment(bool m01, double mTop, double mBottom, double m02)
+        {
+            bool topHoldsM02 = MelnoVex.Numeric.IsMoreOrEqual(Math.Abs(mTop), Math.Abs(mBottom), 0.1);
+            // With equal magnitudes, M02 belongs to the end that shares its sign. For Mtop = 50,
+            // Mbottom = −50 and M02 = −60, that is the bottom end.
+            if (topHoldsM02 && MelnoVex.Numeric.IsMoreOrEqual(Math.Abs(mBottom), Math.Abs(mTop), 0.1))
+            {
+                topHoldsM02 = MelnoVex.Numeric.IsMoreOrEqual(mTop, 0, 0.1) == MelnoVex.Numeric.IsMoreOrEqual(m02, 0, 0.1);
+            }
+
+            return m01 ? !topHoldsM02 : topHoldsM02;
         }
 
         /// <summary>
@@ -141,7 +167,8 @@
 
         /// <summary>
         /// Reads the stored end moments. m02 is always M02 because the sign choices in
-        /// CreateEquation use it for both M01 and M02.
+        /// CreateEquation use it for both M01 and M02, and the signed form uses it to tell ends
+        /// of equal magnitude apart.
         /// </summary>
         protected virtual void GetVariableValues(SecondOrderEffectResultDirectionEC23VM directionVM, bool m01, ref double mTop, ref double mBottom, ref double mRes, ref double m02)
         {
